The settings confirmation overlay can show a time, but a player using speech only gets the value it had when the overlay opened. Moving back to the prompt text reads that same old value, so someone deciding whether to keep a setting cannot tell how long is left. When the overlay shows a time, offer an extra entry called "Time remaining", after the two choices, that speaks the time showing at that moment, followed by its explanation. The existing entries, their order and what they say must stay as they are, and prompts without a time gain nothing new.

When the overlay is bound, the header, the timer explanation and the time are each read once through FindText, joined into one string, and given to a StaticText item. That string is fixed from then on. Refresh does nothing, and its comment says there is nothing to re-emit because the overlay closes when the user acts. That holds for the choices, but not for a time that runs down while the user is still deciding.

The cause is simply when the label is read. Suppose Text_Header holds "Keep settings?", Text_Timer_Content holds "Reverting soon" and Text_Time holds "15" as the screen is bound. The item gets "Keep settings?. Reverting soon. 15". If the label has moved on to "6" when the user arrows back to that item, the string in it still ends in "15". A sighted player sees 6; a player relying on speech hears a figure that is wrong and too generous.

I want the reading to happen on request, so the label has to be looked up inside an action and not captured in Bind. Speaking from Refresh is the other obvious place, but how often Refresh runs would have to be checked, and if it is frequent it would talk over the option the user is trying to hear. Rebuilding the static item with fresh text would depend on how items can be altered after they are added. A Button item with a delegate is already how the B choice is wired, so an item of the same shape is the safest fit.

The new item goes after the B choice. That leaves the prompt text, A and B in the positions they have today, so anyone who has learned the number of key presses to reach a choice is not caught out. It does cost one more step to reach the timer, which I accept, because landing on the wrong button in a confirmation is worse than pressing an arrow once more. The label is "Time remaining", which says what pressing it gives.

The item is offered only when the time text is non-empty at bind. With an empty or missing Text_Time the screen is built just as before, with no dead entry. The price is that an overlay which fills in its time only after binding would not get the item. Offering it whenever the child object exists would cover that case, but would also put a pointless entry on prompts that never count down, so I prefer the stricter condition, which matches what the prompt text itself contains.

On activation I read both Text_Time and Text_Timer_Content again. The time is spoken first so the user can act without sitting through the explanation. In the example above, pressing the item when the label says "6" speaks "6. Reverting soon". The explanation is included because its name suggests that it may carry part of the timer wording. If the time has gone blank since binding, the item says "No time shown" in its place, since silence after a key press would look like a fault.

A key press could also arrive after the binder has let go of the overlay. In that case the action returns without speaking, since there is no prompt left to describe. Any other failure that reaches the action is caught and logged in the same way ClickAndAnnounce does it, so reading the timer cannot break the overlay's other actions. The accessibility manager creates this binder with no arguments, and that stays valid because no constructor is introduced.

A test should bind with the time at "15", change the label to "6", activate the last item and expect "6. Reverting soon". It should also check that a blank time at bind yields no timer item, that a time blanked later yields "No time shown. Reverting soon", and that the prompt, A and B keep their order. Two comments also need to move with this: the class summary, whose line on the bound screen mentions only the header text and two buttons, and the one in Refresh, which should say where the running time is read.

@@ -13,7 +13,8 @@
     /// (Button_Action_A / Button_Action_B).
     ///
     /// When the overlay opens:
-    ///   * Bind a small AccessibleScreen with the header text and two buttons.
+    ///   * Bind a small AccessibleScreen with the header text and two buttons,
+    ///     plus a "Time remaining" item when the overlay shows a time.
     ///   * Back presses Button_Action_B.
     ///   * Announce the header + button labels so the user knows what they
     ///     just got prompted with.
@@ -41,6 +42,8 @@
             // read as blank.
             string header = FindText("Text_Header");
             string desc   = FindText("Text_Timer_Content");
+            // The time is only the value at the moment of binding; the "Time remaining" item
+            // further down reads it afresh.
             string time   = FindText("Text_Time");
             string intro  = JoinNonEmpty(header, desc, time);
             if (!string.IsNullOrEmpty(intro))
@@ -65,6 +68,13 @@
             {
                 GameObject cap = bButton;
                 _screen.AddItem(new AccessibleItem(bText, ItemRole.Button, delegate { ClickAndAnnounce(cap, bText); }));
+            }
+
+            // Timer. It comes last so the prompt text, A and B keep their positions, and it is
+            // offered only when the overlay shows a time.
+            if (!string.IsNullOrEmpty(time))
+            {
+                _screen.AddItem(new AccessibleItem("Time remaining", ItemRole.Button, delegate { AnnounceTimer(); }));
             }
 
             // Wire the Back action so Back dismisses via Button_Action_B.
@@ -101,7 +111,30 @@
 
         public void Refresh()
         {
-            // The overlay closes when the user acts; nothing to re-emit.
+            // The overlay closes when the user acts; nothing to re-emit. A running time is not
+            // spoken from here, so it cannot talk over the choices; the "Time remaining" item
+            // reads it on request.
+        }
+
+        // Speaks the timer as it stands now, not as it stood when the overlay opened.
+        private void AnnounceTimer()
+        {
+            try
+            {
+                // After Unbind there is no prompt left to describe.
+                if (_core == null || _overlay == null) return;
+
+                string time = FindText("Text_Time");
+                string desc = FindText("Text_Timer_Content");
+                // The time may have been blanked since binding; say so rather than stay silent.
+                if (string.IsNullOrEmpty(time)) time = "No time shown";
+
+                // The time goes first so the user can act without waiting for the explanation.
+                string spoken = JoinNonEmpty(time, desc);
+                _core.Output(spoken, SpeechPriority.Critical);
+                PIALog.Info("SettingsOverlayBinder: timer read '" + spoken + "'");
+            }
+            catch (Exception ex) { AccessibilityUtils.LogFatalError(ex); }
         }
 
         private void ClickAndAnnounce(GameObject button, string label)
